The LAN discovery thread in SCLanApi is fixed to one pass per second, and every pass makes 255 box lookups through the discovery DLL. On a busy or slow network that is more traffic and CPU than needed. On a quiet bench setup someone may want faster updates instead. Callers need a way to choose the polling interval, when they create the object or later while discovery is running. Values small enough to turn the loop into a busy spin must be rejected. Existing callers that pass only the address keep today's one-second behaviour.

Today Timer_Tick starts each pass with a hard-coded Thread.Sleep(1000). It then calls ProcessDiscovery and asks RetrieveBox for uids 0 to 254. The comment above that loop even says it makes 255 lookups per second. Nothing about that rate can be changed from outside. The class header also promises "once a second". The only constructor takes only the address base.

I want the wait to be a setting on the instance. It should default to 1000 ms so nothing changes for the existing callers. The program constructs the object with new SCLanApi(address text) and then calls Start, so that path has to keep working untouched. I'll add a read/write interval property and a second constructor that takes the address and an interval. The second constructor chains to the first and then sets the property, so validation lives in one place.

The polling thread and the caller's thread both touch the value, so I'll back the property with a volatile int field. The loop reads that field at the top of every pass. A change made while discovery runs then takes effect at the next wait. No restart is needed, and nothing needs a lock. An int write is atomic, and volatile keeps the thread from caching a stale copy. A TimeSpan would read more nicely, but it cannot be volatile. Thread.Sleep already takes milliseconds, so an int in milliseconds fits the existing call directly.

For validation, zero or negative values are dangerous. Sleep(0) would have the below-normal-priority thread hammer the DLL with 255 RetrieveBox calls back to back. A negative value other than -1 throws inside the thread, where nobody catches it. -1 would block forever. I'll set a lower bound of 100 ms as a public constant so callers can see it. The setter throws ArgumentOutOfRangeException for anything smaller. That matches the pattern of failing at the call site rather than silently clamping. A clamp would hide a caller's mistake, while an exception at construction or assignment points straight at it. There is no upper bound: a long interval is a legitimate choice for a mostly idle system.

Two examples. With the default of 1000, the loop sleeps 1000 ms before each pass, exactly as now, and still makes 255 lookups per pass. With new SCLanApi("192.168.1.17", 5000), Start still zeroes the last octet and starts discovery on 192.168.1.0. The thread then waits five seconds between passes, which works out to about 51 lookups per second on average instead of 255. Passing 50 to either the constructor or the property throws ArgumentOutOfRangeException, and the previous interval stays in force.

Some comments become false and need mending. The header's "once a second" turns into "once per interval, one second unless changed". The loop comment changes from 255 lookups per second to 255 lookups per pass. The Ignored-return remark in that comment stays as it is. Stop, Connected, the publishing of Modules, Program.SCLanModules and BoxNames, and the editor entry points are unaffected.

One edge case is that changing the interval does not cut short a sleep already in progress. If it is lowered from 60000 to 1000, the current minute-long wait still finishes first. Stop aborts the thread regardless, so shutdown is not delayed. Interrupting the sleep would need a wait handle and more restructuring than this option deserves.

A test should pin down several things. A fresh instance reports 1000. The two-argument constructor stores its value. The setter accepts exactly the minimum and rejects one below it. A rejected value leaves the old interval in place. The discovery loop itself depends on the native DLL, so it is better checked by hand. Start with a long interval and observe that BoxNames updates at that pace rather than every second.

@@ -1,7 +1,8 @@
 /*
  * Wraps native DLLs that discover hardware modules on the LAN and open vendor editor dialogs for
  * them. Start zeroes the last octet of IPAddressBase, starts native discovery on that network
- * address, and launches a below-normal-priority thread. Once a second that thread asks the DLL for
+ * address, and launches a below-normal-priority thread. Once per PollInterval milliseconds (one
+ * second unless changed) that thread asks the DLL for
  * boxes 0 to 254 and publishes the results as Modules, Program.SCLanModules and BoxNames,
  * replacing each of them on every pass. Stop aborts the thread and closes discovery. ConnectModule
  * and ConnectModuleIPConfig run an editor DLL's create, open and close entry points, parented to
@@ -25,6 +26,27 @@
         /// </summary>
         public List<TDISCOVERY_STRUCT> Modules = new List<TDISCOVERY_STRUCT>();
 
+        /// <summary>
+        /// Smallest polling interval in milliseconds that PollInterval accepts.
+        /// </summary>
+        public const int MinPollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds the discovery thread waits before each pass; one second by default.
+        /// May be changed while the thread runs; the new value applies from the next wait.
+        /// </summary>
+        public int PollInterval {
+            get {
+                return this.pollInterval;
+            }
+            set {
+                if (value < MinPollInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be at least " + MinPollInterval + " ms.");
+                this.pollInterval = value;
+            }
+        }
+        private volatile int pollInterval = 1000;
+
         #region external method calls
 
         /// <summary>
@@ -100,6 +122,11 @@
 
         public SCLanApi(string ipaddr_base) {
             this.IPAddressBase = ipaddr_base;
+        }
+
+        public SCLanApi(string ipaddr_base, int poll_interval)
+            : this(ipaddr_base) {
+            this.PollInterval = poll_interval;
         }
 
         /// <summary>
@@ -186,12 +213,13 @@
         /// </summary>
         private unsafe void Timer_Tick() {
             while (true) {
-                Thread.Sleep(1000);
+                // The interval is read on every pass, so a change made while running applies here.
+                Thread.Sleep(this.pollInterval);
                 ProcessDiscovery();
 
                 Modules = new List<TDISCOVERY_STRUCT>();
                 TDISCOVERY_STRUCT bi = new TDISCOVERY_STRUCT();
-                // This makes 255 lookups per second. Any return other than 1 is ignored, even if
+                // This makes 255 lookups per pass. Any return other than 1 is ignored, even if
                 // the call left data in bi.
                 for (int uid = 0; uid < 255; uid++) {
                     int disVal = RetrieveBox(uid, (char*)&bi, sizeof(TDISCOVERY_STRUCT));
